The lookup of an employee's shift for today is a seven-way switch on the weekday, each case holding its own five-way switch on the week of the month. That is about two hundred lines of near-identical blocks that differ only in the column names they read from EmployeeShiftSetting. A typo in one copy would quietly break login for that one weekday, and the comment about what a week number of 0 does is already inaccurate. The shift resolution should be rewritten compactly, with exactly the same results, messages and week-off handling as today, so that it can be checked at a glance.

GetTodayShift works out which shift an employee should be working today. It reads the first EmployeeShiftSetting row for the employee and checks the comma-separated WeekOff list against the upper-case weekday name. If today is not a week off, it switches on that name: SUNDAY, MONDAY and so on. Inside each day's case it reads a column named from a three-letter day prefix and the suffix All. If that value is anything other than "0", it is the shift. If it is "0", a nested switch on WeekNumber picks one of five columns, the prefix followed by Ist, IInd, IIIrd, IVth or Vth.

So the column read is always prefix plus suffix. The seven outer cases differ only in the prefix, and the five inner cases differ only in the suffix. The code spells out all forty-two combinations by hand. Nothing in the logic changes from one day to the next. The repetition is pure transcription, and transcription is where a wrong column name such as "TueIInd" typed as "TueIIn" would slip in. The DataRow indexer would throw only on that weekday, in that week, and only when the All value is "0". That is a failure nobody would catch until an employee is unable to clock in.

The comment above the WeekNumber line also says a 0 "leaves todayShift empty". That holds only when the All value is "0". When it is anything else, the All branch runs before WeekNumber is ever looked at, and the All value comes back. The rewrite should state this correctly.

My plan is to make the column name data instead of code. DayOfWeek is an enum with Sunday as 0 and Saturday as 6, so an array of prefixes in that order, "Sun" through "Sat", can be indexed directly by the cast weekday. A second array of suffixes, "Ist" through "Vth", can be indexed by WeekNumber minus one. A small private static helper takes the settings row, the weekday and the week number. It reads the All column and returns it when it is not "0". It returns "" when the week number is outside 1 to 5. Otherwise it reads the week column. GetTodayShift then calls the helper once in place of the whole switch.

The code suggests another approach: keep the switch but build the column names from thisDay with Substring(0, 3). I prefer the explicit prefix array. It does not depend on the enum's English names happening to start with the three letters the database uses, and it puts the exact prefixes next to the suffixes, where they can be compared with the table's columns. A dictionary keyed by the upper-case name would also work, but an array indexed by DayOfWeek is simpler and cannot miss a key.

Behaviour has to stay identical, so I am checking each branch. The outer switch covers all seven upper-case names, and DayOfWeek has exactly seven values, so every day reaches exactly one case today. In the new code every value indexes exactly one prefix. The All test is the same: ToString on the cell, compared with "0" by string inequality. An empty cell still counts as not "0" and is returned as "", which PinDataProcessCE turns into the "Shift Not Assign For This Employee" message. For week numbers 1 to 5, the column read is the same string the old case built by hand. For any other number, the old inner switch had no matching case and left todayShift at "". The helper's range check returns "" for those too.

Only columns of today's weekday are touched, as before, so a missing column for another day still causes no error. A missing column for today still throws from the DataRow indexer, as it does now. That exception travels up to the callers just as it would today.

The week-off check does not move. It still splits WeekOff on commas and compares each non-empty part with thisDay.ToUpper(). For that reason I keep thisDay, now taken from a DayOfWeek local named today that the helper call also uses. Both read the same property of the same DateTime.Now, as the old single line did. GetWeekNumberOfMonth is still called at the same point, before the query, so its message box on an exception appears at the same moment as before.

Example one: a Monday that falls in week 3, with MonAll "0" and MonIIIrd "S2". Under the present code, the MONDAY case sees "0", the inner switch takes case 3, and the method returns "S2". Under the new code, the prefix at index 1 is "Mon" and MonAll is "0". WeekNumber 3 is in range, the suffix at index 2 is "IIIrd", and the helper reads MonIIIrd and returns "S2". The caller compares "S2" with SessionVariables.WorkingShift exactly as before.

Example two: a Saturday with SatAll "S1", and WeekNumber 0 because the week calculation failed. Today the SATURDAY case returns "S1" without consulting the week. The helper reads SatAll, sees "S1" is not "0" and returns it before the range check. If SatAll were "0" instead, both versions would return "", the old one because no inner case matches 0 and the new one because of the range check.

Can WeekNumber exceed 5? The latest possible date is the 31st with the first Monday on the 1st, which gives 30 / 7 + 1 = 5. A date before the month's first Monday is counted from the previous month's first Monday, at most 34 days earlier, which also gives at most 5. So 6 should not occur, but the upper bound in the range check is cheap and matches what the old switch did for unexpected values.

The surrounding comments need care. The one on the WeekNumber line mentions "the inner switches below", which will no longer exist, and gets the 0 case wrong, so I rewrite it. The long comment inside the !todayIsWeekOff block explaining All, Ist to Vth and the MonIIIrd example is still accurate, so it moves above the helper call almost unchanged. The helper and both arrays get short summaries in the same style as the rest of the class.

Nothing outside GetTodayShift changes. Its signature, its internal static visibility and its out parameter stay the same, because the front page calls it at login. EmpClockIn's constructor, events and the rest of the clock-in flow are untouched. The new members are private.

A test should pin down the equivalence. For a settings row with distinct values in all forty-two columns, each weekday with its All set to "0" should return that day's column for weeks 1 to 5, and "" for 0. With All set to a non-"0" value, each weekday should return that value for every week number, including 0. An empty All should return "". A row whose WeekOff lists today's upper-case name should still set todayIsWeekOff and return "" without reading any shift column.

@@ -86,6 +86,16 @@
         /// </summary>
         private string[] EmpRec = new string[6];
 
+        /// <summary>
+        /// Column-name prefixes of EmployeeShiftSetting, indexed by DayOfWeek (Sunday is 0).
+        /// </summary>
+        private static readonly string[] ShiftDayPrefixes = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+        /// <summary>
+        /// Column-name suffixes of EmployeeShiftSetting for weeks 1 to 5 of the month, in order.
+        /// </summary>
+        private static readonly string[] ShiftWeekSuffixes = { "Ist", "IInd", "IIIrd", "IVth", "Vth" };
+
         public EmpClockIn(SaleFrontPage SFrontPage)
         {
             InitializeComponent();
@@ -280,14 +290,16 @@
         internal static string GetTodayShift(string empLoginId, out bool todayIsWeekOff)
         {
             // Comparisons use the current local date and weekday; the result stays empty when the
-            // employee has no settings row or today is a week off.
+            // employee has no settings row or today is a week off. The weekday picks the column
+            // prefix, and its upper-case name is what the WeekOff list is matched against.
             todayIsWeekOff = false;
             string empShift = "";
-            string thisDay = System.DateTime.Now.DayOfWeek.ToString();
-
-            // A valid date always gives 1 to 5, so the inner switches below cover every case. A 0
-            // comes only from an exception caught in GetWeekNumberOfMonth, and it leaves
-            // todayShift empty.
+            DayOfWeek today = System.DateTime.Now.DayOfWeek;
+            string thisDay = today.ToString();
+
+            // A valid date always gives 1 to 5, one for each week column GetShiftForDay can read.
+            // A 0 comes only from an exception caught in GetWeekNumberOfMonth; an All value other
+            // than "0" is still returned then, but otherwise todayShift stays empty.
             int WeekNumber = GetWeekNumberOfMonth(System.DateTime.Now.Date);
 
             string todayShift = "";
@@ -319,203 +331,32 @@
                     // Ist to Vth; e.g. on a Monday in week 3 with MonAll = "0" it is MonIIIrd. An
                     // empty All value is not "0", so it is returned and the caller reports that no
                     // shift is assigned.
-                    switch (thisDay.ToUpper())
-                    {
-                        case "SUNDAY":
-                            if (empShiftDt.Rows[0]["SunAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["SunAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["SunIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["SunIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["SunIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["SunIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["SunVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "MONDAY":
-                            if (empShiftDt.Rows[0]["MonAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["MonAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["MonIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["MonIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["MonIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["MonIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["MonVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "TUESDAY":
-                            if (empShiftDt.Rows[0]["TueAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["TueAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["TueIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["TueIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["TueIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["TueIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["TueVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "WEDNESDAY":
-                            if (empShiftDt.Rows[0]["WedAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["WedAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["WedIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["WedIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["WedIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["WedIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["WedVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "THURSDAY":
-                            if (empShiftDt.Rows[0]["ThuAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["ThuAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["ThuIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["ThuIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["ThuIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["ThuIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["ThuVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "FRIDAY":
-                            if (empShiftDt.Rows[0]["FriAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["FriAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["FriIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["FriIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["FriIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["FriIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["FriVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                        case "SATURDAY":
-                            if (empShiftDt.Rows[0]["SatAll"].ToString() != "0")
-                            {
-                                todayShift = empShiftDt.Rows[0]["SatAll"].ToString();
-                            }
-                            else
-                            {
-                                switch (WeekNumber)
-                                {
-                                    case 1:
-                                        todayShift = empShiftDt.Rows[0]["SatIst"].ToString();
-                                        break;
-                                    case 2:
-                                        todayShift = empShiftDt.Rows[0]["SatIInd"].ToString();
-                                        break;
-                                    case 3:
-                                        todayShift = empShiftDt.Rows[0]["SatIIIrd"].ToString();
-                                        break;
-                                    case 4:
-                                        todayShift = empShiftDt.Rows[0]["SatIVth"].ToString();
-                                        break;
-                                    case 5:
-                                        todayShift = empShiftDt.Rows[0]["SatVth"].ToString();
-                                        break;
-                                }
-                            }
-                            break;
-                    }
+                    todayShift = GetShiftForDay(empShiftDt.Rows[0], today, WeekNumber);
                 }
             }
 
             // The shift code as stored, compared by callers as plain text.
             return todayShift;
+        }
+
+        /// <summary>
+        /// Shift code of one EmployeeShiftSetting row for a weekday and week of the month. The
+        /// columns read are the day's prefix followed by All, and with an All value of "0" the
+        /// prefix followed by the week's suffix. A week number outside 1 to 5 then gives "".
+        /// Only columns of the given weekday are read.
+        /// </summary>
+        private static string GetShiftForDay(DataRow shiftRow, DayOfWeek day, int weekNumber)
+        {
+            string prefix = ShiftDayPrefixes[(int)day];
+
+            string allWeeks = shiftRow[prefix + "All"].ToString();
+            if (allWeeks != "0")
+                return allWeeks;
+
+            if (weekNumber < 1 || weekNumber > ShiftWeekSuffixes.Length)
+                return "";
+
+            return shiftRow[prefix + ShiftWeekSuffixes[weekNumber - 1]].ToString();
         }
 
         /// <summary>
